In the profile grid, a point can only be entered through its height. The pulse and watt figures next to it are display only, so anyone who knows they want 150 beats or 200 watts has to work out the percentage by hand. Both figures should accept input and adjust the point's height to match, to two decimals, with the same minimums and change notification as a height edit. Re-entering the number already shown must not alter the point. Where the figure cannot be converted, including absolute power profiles, the input is dropped and the old figure returns.

Pulse and Watt are expression-bodied, get-only properties. Each multiplies its reference value, maxPulse or ftp, by Height, divides by one hundred and rounds to an int. Nothing can write to them, so a grid bound to this row can show the figures but has nowhere to send a typed one. The need comes from how people think about training: a target is often known in beats or watts, while the row only takes the percentage behind it.

The calculation is a simple proportion, so it can be run backwards inside the row, which already holds both reference values from its constructor. I want Height to remain the only stored value and Pulse and Watt to stay derived on every read. Storing a typed pulse beside Height would create two sources of truth, and the two would drift as soon as either was edited.

So each of the two properties gets a setter, and both share one private helper that computes the percentage and assigns it to Height. Going through the Height setter instead of writing to ProfilePoint directly matters, because that is where power profiles clamp low input and where unchanged values return early. It is also the path that raises the change events and calls onChanged, so the owner learns about a watt edit exactly as it learns about a height edit.

The first trap is rounding on display. With maxPulse 180 and Height 72.5 the exact result is 130.5, and Pulse reads 130. If a user opens that cell and confirms it without changing anything, a naive inverse would store 72.22 and quietly lose the 72.5. Each setter therefore compares the incoming number with what the property currently reads and returns when they match, leaving the point untouched and firing nothing.

The second question is precision. Typing 150 with maxPulse 180 gives 83.333 recurring, and storing all the digits a decimal can hold would put an ugly number in the height column. I round to two decimals, so Height becomes 83.33; reading back, 180 times 83.33 over one hundred is 149.994, which is 150 again. Two decimals leave an error of at most 0.005 percent, which is under half a unit for any reference below 10000, so the typed number survives for any realistic pulse or FTP. Whole percentages would not do that: 83 reads back as 149.

Clamping needs some care with the display. Take a relative power profile with ftp 250 whose Height is already 1, the minimum. Watt is 2.5 rounded to even, so it reads 2. Typing 1 computes 0.4, the Height setter lifts it to 1, finds that nothing changed and returns without raising an event. The cell could then keep showing a number the row never accepted. The helper compares Height before and after the assignment and, if it is the same, raises the change event for the property that was typed into, so the cell is read again and shows 2. Typing 200 in the same row gives Height 80 and Watt 200, with no extra event needed.

Some input cannot be converted at all. With a maxPulse or ftp of 0 there is nothing to divide by, and a decimal division would throw. Absolute power profiles are the subtler case: the minimums, 25 for watts and 1 for percent, tell me that Height there is itself in watts. Converting 200 with an ftp of 250 would write 80 into a field that means watts, which silently damages the point. In both situations the helper skips the assignment and only raises the event, so the previous figure comes back.

I do not refuse profiles that are neither power nor relative. Pulse profiles are probably built that way, and their Height is treated as a percentage of maxPulse. I also leave negative numbers to the rules that already apply to Height: power profiles clamp them and other profiles accept them. A separate limit for typed pulses would make the two columns disagree about what is valid.

For other code the change is additive. Both properties keep their names, types and read results, and the constructor is unchanged. ProfileViewModel holds the rows in an ObservableCollection and reaches the wrapped point through SelectedPoint, and neither use is affected. What still has to be checked is the grid definition: if its pulse and watt columns are marked read-only or bound one way, they need opening before a user can type there, and it probably makes sense to leave them closed for absolute power profiles.

Tests should pin the conversions with their values: 150 at maxPulse 180 stores 83.33 and reads 150, and 200 at ftp 250 stores 80. They should confirm that re-entering 130 leaves 72.5 alone with no call to onChanged, and that a real edit calls it once. The refused cases deserve their own tests: a zero reference, an absolute power profile, and an input clamped to the height already stored should each leave Height as it was and raise the event for the edited property.

@@ -2,7 +2,10 @@
  * Wraps one profile point as an editable grid row. Setters write straight through to the wrapped
  * ProfilePoint, raise change events for the bound columns and then call onChanged so the owner can
  * recompute its state. Pulse and Watt are derived from Height on every read, using the max pulse
- * and FTP fixed at construction.
+ * and FTP fixed at construction. Both can be edited as well: a typed value is converted back to
+ * the Height percentage that yields it, and Height stays the only stored value. Input that cannot
+ * be converted (max pulse or FTP not set, or an absolute power profile whose Height is in watts)
+ * is dropped and the old figure is announced again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 /// Zeilen-Wrapper eines Profilpunkts fuer das Profil-Grid im Einstellungs-Tab.
 /// Bindet an INotifyPropertyChanged; Aenderungen am
 /// Profil-Element propagieren ueber onChanged in den RefreshDirty-Zustand.
+/// Puls und Watt sind wie Height editierbar; gespeichert wird immer nur Height.
 /// </summary>
 public class ProfilePointRow : INotifyPropertyChanged
 {
@@ -33,6 +37,11 @@
 	public static readonly decimal MinPowerWatt = 25;
 	public static readonly decimal MinPowerPercent = 1;
 
+	// Decimals kept when Height is computed from a typed pulse or watt value. The rounding error of
+	// at most 0.005 percent is less than half a unit for any max pulse or FTP below 10000, so the
+	// typed number reads back unchanged.
+	const int DerivedHeightDecimals = 2;
+
 	public ProfilePointRow(BrinoLin.Model.ProfilePoint profilePoint,
 		int maxPulse, bool isPowerProfile, bool isRelative, int ftp,
 		Action onChanged)
@@ -43,6 +52,22 @@
 		this.isRelative = isRelative;
 		this.ftp = ftp;
 		this.onChanged = onChanged;
+	}
+
+	// Converts a typed pulse or watt value into a percentage of its reference and stores it through
+	// Height, so clamping, change events and onChanged work as for a direct Height edit.
+	void SetHeightFromDerived(int value, int reference, [CallerMemberName] string propertyName = null)
+	{
+		var previous = ProfilePoint.Height;
+		// Absolute power profiles keep watts in Height, so a percentage must not be written there.
+		var heightIsPercent = !isPowerProfile || isRelative;
+		if (heightIsPercent && reference > 0)
+			Height = Math.Round(value * 100.0m / reference, DerivedHeightDecimals);
+
+		// Nothing was stored (no conversion possible, or clamped to the current Height): announce
+		// the edited property again so that the cell drops the typed number.
+		if (ProfilePoint.Height == previous)
+			RaisePropertyChanged(propertyName);
 	}
 
 	public decimal Position
@@ -66,7 +91,7 @@
 			var minimum = isRelative ? MinPowerPercent : MinPowerWatt;
 			// Power profiles clamp low input before the equality check. For example, a relative
 			// profile given 0 stores 1 and an absolute one given 10 stores 25; other profiles
-			// accept any value.
+			// accept any value. Edits of Pulse and Watt arrive here too and follow the same rules.
 			if (isPowerProfile && value < minimum) value = minimum;
 			if (ProfilePoint.Height == value) return;
 			ProfilePoint.Height = value;
@@ -81,12 +106,33 @@
 	}
 
 	/// <summary>
-	/// Aus Prozenzsatz hochgerechnete Pulswerte
+	/// Aus Prozenzsatz hochgerechnete Pulswerte.
+	/// Eingaben werden auf den Prozentsatz in Height zurueckgerechnet.
 	/// </summary>
-	public int Pulse => Convert.ToInt32(maxPulse * Height / 100.0m);
+	public int Pulse
+	{
+		get => Convert.ToInt32(maxPulse * Height / 100.0m);
+		set
+		{
+			// Re-entering the rounded figure must not replace a more precise Height: with maxPulse
+			// 180, Height 72.5 reads as 130 and stays 72.5 when 130 is confirmed.
+			if (Pulse == value) return;
+			SetHeightFromDerived(value, maxPulse);
+		}
+	}
 
 	/// <summary>
-	/// Aus Prozenzsatz und FTP-Leistung hochgerechnete Leistungswerte
+	/// Aus Prozenzsatz und FTP-Leistung hochgerechnete Leistungswerte.
+	/// Eingaben werden auf den Prozentsatz in Height zurueckgerechnet.
 	/// </summary>
-	public int Watt => Convert.ToInt32(ftp * Height / 100.0m);
+	public int Watt
+	{
+		get => Convert.ToInt32(ftp * Height / 100.0m);
+		set
+		{
+			// Same as for Pulse: the figure already shown is not an edit.
+			if (Watt == value) return;
+			SetHeightFromDerived(value, ftp);
+		}
+	}
 }
